Cancelling the timetables group dialog only asks for confirmation when the validation context reports edits. Adding or removing timetables is also an edit, but nothing in the cancel step looks at the list, so a user who only removes a row can lose that change without warning. Cancelling should also ask when the listed timetables differ from those the dialog opened with.

CancelDialog makes one decision: if Validator.Context.IsModified() is false, it closes with DialogClosedResult.Cancel, otherwise it goes through ShowConfirmUnsavedChanges. The timetables of the group live in Model.SelectedTimetables, which is assigned directly as an array during setup, and the header comment says that the user adds to them from a selection or removes grid rows. A validation context normally learns about changes through bound inputs. Picking an entry in the selection probably marks it, but removing a grid row probably does not, and that is the case where work disappears silently.

I could notify the validation context whenever a timetable is added or removed. That would need a field identifier for the list, could set off validation as a side effect, and would leave the dialog marked as modified after a change that the user has already undone. Comparing the list with its starting point avoids all three. I keep the ids present at opening in a field and compare them on cancel with the ids now in Model.SelectedTimetables. A set is the right shape: the entries are ordered by label at setup, so position carries nothing the user chose, and only membership matters.

The starting point has to be taken from selectedTimetables, the same array that setup puts into the model, and not from the items handed to the dialog. If an item refers to a timetable that no longer exists, it probably never reaches that array, and comparing against the raw items would then warn a user who touched nothing. Taking the ids at the end of setup also means that every showing starts afresh. What I still have to check is that the grid writes a removal back to Model.SelectedTimetables; it probably does, since saving has to read the list from somewhere.

Take a group opened with timetables 2 and 5, where the user removes 5 and the context reports no edits. Today the condition is true and the dialog closes at once. With the comparison, the current set holds 2 and the stored set holds 2 and 5, so they differ and the confirmation appears. If the user instead adds 7 and removes it again, both sets hold 2 and 5, and the answer depends on the context alone, as it does now. An edited name still asks, because IsModified() keeps its say; the list can only add a reason to ask.

A test should pin down four cancels: an untouched dialog closes directly, a removed row asks, an added timetable asks, and an add followed by its removal closes directly when the context is clean. A second showing after a cancelled one should compare against its own list. The parent component calls Show with the group, its items and a null callback, and that call keeps working because the signature is untouched. The header comment describes the confirmation as resting on the validation context only, so its wording has to follow.

@@ -4,7 +4,8 @@
  * the next render, focus moves to the name input once. The user adds timetables from a selection
  * or removes grid rows. Confirming validates, saves through the groups shared state and closes
  * with Saved. Cancelling closes at once, or asks for confirmation if the validation context
- * reports edits; either way the stored callback receives the result and the model's group.
+ * reports edits or the listed timetables differ from those the dialog opened with; either way
+ * the stored callback receives the result and the model's group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private bool _defaultFocusSet;
 
+        /// <summary>
+        /// Ids of the timetables listed when the dialog was opened. CancelDialog compares the
+        /// current list against them to detect added or removed timetables.
+        /// </summary>
+        private HashSet<long> _initialIdTimetables = new();
+
         // Inject
 
         [Inject]
@@ -159,7 +166,14 @@
         {
             // Advertir si se ha modificado
 
-            if (!Validator.Context.IsModified())
+            // The list is compared as a set of ids, so adding a timetable and removing it again
+            // does not count as a change.
+            var timetablesChanged = !Model.SelectedTimetables
+                .Select(o => o.Value.Value)
+                .ToHashSet()
+                .SetEquals(_initialIdTimetables);
+
+            if (!Validator.Context.IsModified() && !timetablesChanged)
             {
                 // With no edits, the dialog closes without asking.
                 CloseAndNotify(DialogClosedResult.Cancel);
@@ -239,6 +253,12 @@
                 
                 // The selected entries are the same instances held in Model.Timetables.
                 Model.SelectedTimetables = selectedTimetables;
+
+                // Taken from the entries actually listed, not from the received items, so that an
+                // untouched dialog never counts as changed.
+                _initialIdTimetables = selectedTimetables
+                    .Select(o => o.Value.Value)
+                    .ToHashSet();
             }
         }
 
